When a cleared run pushes a guest's map progress past the end of a difficulty tier, the rest of the gain is lost. A guest at 90% on a tier who wins at a host difficulty worth 25% ends at 100% on that tier, and the extra 15% disappears instead of starting the next tier. The more of the host's curses a run beats, the more it can lose this way. A win should keep all it earns: whatever the current tier cannot hold should go into the following tiers, in tier order, with their achievements updated too.

The guest path works like this. BeforeMapProgress swaps this PC's selected affixes for an empty list, so the game saves the run as a 0-affix win. The Harmony finalizer AfterMapProgress then puts the list back and, on a full clear, calls FillCurrentTier. That method walks col.AffixTiers in order and skips every tier whose stored Progression is already 1 or more. At the first tier that is not full, it computes a gain of Math.Max(MinGain, theirs / max), where theirs is the host's selected count on that tier and max comes from CheckIfRequiredAffixesPerTierAreSelected over this PC's list. It stores Math.Min(1f, before + gain), updates that tier's achievement and returns. The comments say so outright: "Capped at 100%: 0.90 + 0.25 gives 1.00" and "One tier per cleared run".

That cap throws progress away. Take that same example: before is 0.90 and the host is at 3 of 12 on the tier, so the gain is 0.25. Today the tier ends at 1.00 and the remaining 0.15 is dropped. Nothing records it anywhere, so the next run starts the next tier at 0%. The harder the host plays, the bigger the share that can be lost. A guest close to finishing a tier loses most of a high-difficulty win, and that is the opposite of what matching the host's difficulty is meant to reward.

What I want is that a cleared run places its whole gain. The first tier that is not full gets its share exactly as today, capped at 100%. Whatever goes past the cap moves on to the next tier in AffixTiers order, then to the one after that, and so on until it is used up or the tiers run out. Every tier that moves gets its progress entry created if missing and its achievement updated, just as the single tier does now.

I considered recomputing the gain on each following tier from the host's count on that tier. That would pay the same win twice: the share was earned once, on the tier that was being played, and the carry is only the unused part of it. So the carried amount moves forward as a plain fraction. The first tier keeps the existing formula unchanged, MinGain floor included.

The body of FillCurrentTier gets rewritten around this. It can no longer return after the first tier, so it tracks two things. One is the tier that gained first, held as a nullable AffixTier. The other is the gain still left to place. Before any tier has gained, a full tier is passed over as today. After that, a full tier is also passed over, and the carry goes on to the next not-full one. That case should not happen in an ordered progression, but a profile with odd data should not swallow the remainder. The method name no longer says what it does, so it becomes FillTiers. It is private, and its one call site, in AfterMapProgress, changes with it.

Looking up a tier's entry in the map list now happens for every tier the loop visits, so I move it into a small helper. The helper keeps today's rule that when a tier appears twice, the last entry wins. The scene, profile and collection checks at the top stay as they are, and so does creating AffixTierProgression when it is null.

Floats need care. A guest at 0.90 with a gain of 0.10 ends at Math.Min(1f, 1f) = 1, since 0.9f + 0.1f rounds to exactly 1f. The leftover gain minus (after minus before) then comes out as a tiny nonzero number rather than 0. Carried as-is, it would create a 0% entry on the next tier and fire its achievement update for nothing. So there is a threshold, MinCarry = 0.005f, below which the remainder counts as rounding and the method stops. Half a percent is under what the P0 log format can even show. Every real carry is larger: the smallest genuine overflow worth keeping is a whole-affix share of some tier, and with any realistic tier size that is far above 0.005.

The loop checks the threshold after it writes each tier. When the first tier is not overflowed, before + gain is at most 1, so after minus before equals the gain and the remainder is effectively 0. The method stops after that one tier, exactly as it does now, with the same tier, the same value and the same achievement call. The log line for the first tier keeps its exact text, including "(host's difficulty {theirs} of {max})". Carried tiers log the same "map progress on ..." shape, with "(carried over from tier X)" in place of the host's numbers, so the log shows where each bit of progress came from.

If the carry runs past the last tier, nothing can hold it. It is dropped as before, but now one line in the log says how much, so a fully cleared map does not hide the loss. When every tier is already full, first stays null and nothing happens and nothing is logged, which is today's behaviour too.

Here are two worked inputs. First, tier 1 at 0.90, tier 2 with no entry, host at 3 of 12 on tier 1. Today: tier 1 goes 90% -> 100% and the run ends there. After the change: tier 1 goes 90% -> 100%, 0.15 is left, tier 2's entry is created, it goes 0% -> 15%, and both tiers get their achievement update. Second, tier 1 at 0.95 with the host at 0 of 12. The gain is MinGain, 0.10. Today tier 1 reaches 100% and 0.05 vanishes. Now tier 1 reaches 100% and tier 2 gets 5%.

The other comments that the change makes false have to be mended. The class header gains a sentence about the carry. The finalizer's "Only a full clear moves a tier" becomes plural. The capping example now says where the 0.15 goes. The "One tier per cleared run" and "only the first one below 100% gains" remarks are replaced by the new rule. BeforeMapProgress's summary also mentions that the finalizer may move more than one tier.

Nothing outside the method changes. The wire message, Tick, Receive and the swap of the selected list all stay as they are. So do the 0-affix save itself, and the rule that only a mapProgress of 1 or more moves anything. SoulstoneCoop still calls BeforeMapProgress the same way. The host never holds a table, so it never reaches this path and still saves with its own difficulty.

A test should pin down the following. A gain that fits leaves exactly one tier touched with today's value. 0.90 + 0.25 gives 1.00 and then 0.15 on the next tier. 0.90 + 0.10 creates no entry on the next tier. A full tier between the current one and the next is skipped by the carry. An overflow on the last tier leaves every tier at 1 and logs the dropped remainder. A map whose tiers are all full is not modified.

@@ -10,7 +10,8 @@
 {
     // The run's difficulty is the host's. Every PC saves its map progress with the host's
     // difficulty: the host tells, every few seconds, how many affixes he has selected on each
-    // affix tier; the others save map progress saying so.
+    // affix tier; the others save map progress saying so. A cleared run that fills a tier
+    // carries the rest of its gain on into the next tiers.
     internal static class NetDifficulty
     {
         internal const byte MsgDifficulty = 26;
@@ -21,6 +22,7 @@
         /// </summary>
         static readonly Dictionary<AffixTier, int> _host = new();
         const float MinGain = 0.10f; // a win at 0 affixes on the host's difficulty still counts a decile
+        const float MinCarry = 0.005f; // a remainder below half a percent is float rounding, not progress
         static float _next;
 
         static void Info(string msg) { Plugin.Log.LogInfo("[Online] " + msg); OnlineLog.Write(msg); }
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Must run right before SaveSurvivorsMapProgressToPlayerProfile. The game then saves this
-        /// run as 0 affixes, and the finalizer adds the host-based tier gain.
+        /// run as 0 affixes, and the finalizer adds the host-based tier gain, carried over into the
+        /// next tiers when the first one fills up.
         /// </summary>
         internal static void BeforeMapProgress()
         {
@@ -109,16 +112,17 @@
             {
                 GameManagerUtil.AffixGameplayData.SelectedAffixes = _mine; // this PC's own list is back
                 Info($"map progress of this match: {mapProgress:P1}{(mapProgress >= 1f ? "" : " (below 100%: no difficulty tier moves)")}.");
-                // Only a full clear (mapProgress 1.0 or more) moves a tier.
-                if (mapProgress >= 1f) FillCurrentTier();
+                // Only a full clear (mapProgress 1.0 or more) moves the tiers.
+                if (mapProgress >= 1f) FillTiers();
             }
             catch (Exception e) { Plugin.Log.LogWarning("[Online] map progress by the host's difficulty: " + e.Message); }
             return __exception;
         }
 
         // The first tier not yet full gains the share of the host's affixes on it (at least
-        // MinGain), and the achievement for that tier's progress is updated.
-        static void FillCurrentTier()
+        // MinGain). What that tier cannot hold past 100% carries on into the next tiers not yet
+        // full, in AffixTiers order, and every tier that moves has its achievement updated.
+        static void FillTiers()
         {
             var scene = SceneManager.GetActiveScene().name;
             var profile = Global.PlayerProfile;
@@ -130,31 +134,59 @@
             map.AffixTierProgression ??= new Il2CppSystem.Collections.Generic.List<PlayerProfileAffixTierProgressionData>();
             var list = map.AffixTierProgression;
 
+            // The tier that gained first (null until then), and the gain still to be placed.
+            AffixTier? first = null;
+            float left = 0f;
+            var ach = Global.AchievementCollection;
             foreach (var tier in col.AffixTiers)
             {
                 if (tier == null) continue;
-                PlayerProfileAffixTierProgressionData cur = null;
-                // If a tier appears twice, the last entry wins.
-                for (int i = 0; i < list.Count; i++) if (list[i] != null && list[i].Tier == tier.Tier) cur = list[i];
+                var cur = FindProgression(list, tier.Tier);
                 float before = cur != null ? cur.Progression : 0f;
-                // Tiers go in AffixTiers order, and only the first one below 100% gains.
-                if (before >= 1f) continue; // look for the first tier not done yet
+                // Tiers go in AffixTiers order. A full tier takes nothing: before the first gain it
+                // is passed over, and a carry goes on past it to the next tier.
+                if (before >= 1f) continue;
 
-                col.CheckIfRequiredAffixesPerTierAreSelected(tier, _mine, out _, out _, out int max); // this PC's affixes: max is the affix count of the tier
-                _host.TryGetValue(tier.Tier, out int theirs);
-                // For example, the host at 3 of 12 gives 0.25; 0 of 12, or a tier with max 0,
-                // gives 0.10.
-                float gain = max > 0 ? Math.Max(MinGain, (float)theirs / max) : MinGain;
-                // Capped at 100%: 0.90 + 0.25 gives 1.00.
-                float after = Math.Min(1f, before + gain);
-                Info($"map progress on '{scene}', tier {tier.Tier}: {before:P0} -> {after:P0} (host's difficulty {theirs} of {max}).");
+                float after;
+                if (first == null)
+                {
+                    col.CheckIfRequiredAffixesPerTierAreSelected(tier, _mine, out _, out _, out int max); // this PC's affixes: max is the affix count of the tier
+                    _host.TryGetValue(tier.Tier, out int theirs);
+                    // For example, the host at 3 of 12 gives 0.25; 0 of 12, or a tier with max 0,
+                    // gives 0.10.
+                    float gain = max > 0 ? Math.Max(MinGain, (float)theirs / max) : MinGain;
+                    // Capped at 100%: 0.90 + 0.25 gives 1.00, and the 0.15 beyond it carries on.
+                    after = Math.Min(1f, before + gain);
+                    left = gain - (after - before);
+                    first = tier.Tier;
+                    Info($"map progress on '{scene}', tier {tier.Tier}: {before:P0} -> {after:P0} (host's difficulty {theirs} of {max}).");
+                }
+                else
+                {
+                    // The carry is the unused part of the first tier's gain, not a new share.
+                    after = Math.Min(1f, before + left);
+                    left -= after - before;
+                    Info($"map progress on '{scene}', tier {tier.Tier}: {before:P0} -> {after:P0} (carried over from tier {first}).");
+                }
                 if (cur == null) { cur = new PlayerProfileAffixTierProgressionData { Tier = tier.Tier }; list.Add(cur); }
                 cur.Progression = after;
-                var ach = Global.AchievementCollection;
                 ach?.UpdateReachAffixTierProgressionPerMapAchievements(scene, tier.Tier, after, profile.AchievementProgression, profile.TrackableUnlocks);
-                // One tier per cleared run.
-                return;
+                // Nothing left worth placing: the run's gain is all in.
+                if (left < MinCarry) return;
             }
+            // Past the last tier there is nowhere to put the rest.
+            if (first != null)
+                Info($"map progress on '{scene}': {left:P0} beyond the last tier is not kept.");
+        }
+
+        // The progress entry of a tier in the map's list, or null. If a tier appears twice, the
+        // last entry wins.
+        static PlayerProfileAffixTierProgressionData FindProgression(
+            Il2CppSystem.Collections.Generic.List<PlayerProfileAffixTierProgressionData> list, AffixTier tier)
+        {
+            PlayerProfileAffixTierProgressionData found = null;
+            for (int i = 0; i < list.Count; i++) if (list[i] != null && list[i].Tier == tier) found = list[i];
+            return found;
         }
     }
 }
